The inventory grid has a product search, but its product text cells, such as the description, show everything in one plain grey. Users must reread each row to find what they typed. Make the current search text stand out inside those cells as it is typed.

CreateTextCell builds a plain Label in #848484, binds its Text to the item property at path, and wraps it in a Grid. Nothing in that cell knows about the search, so every character looks the same whatever is in the box marked "Search Product". The helper serves the ProductDescription template and probably the product name one too, and such text can be long enough that a match is hard to spot.

The cell is the right place to solve this, because every column built through the helper then behaves alike. RadHighlightLabel fits: it takes the full text through UnformattedText and the part to mark through HighlightText. Splitting the text into spans by hand would mean redoing that work on every keystroke. The highlight has to come from the search box, not from the row item, so the binding needs an explicit source. The box is only a local variable today; I keep it in a field beside comboBox and cmbWarehouse and bind to its Text. CreateTextCell then has to stop being static.

Take a description "Oak dining table" with "table" in the search box. Today the whole string is drawn in #848484. With the highlight, "Oak dining " keeps that grey and "table" turns #429CE3. With nothing typed there is no text to mark, so the cell should stay entirely grey. Margin, word wrap and vertical options keep their values. The menu creates the view with its parameterless constructor, and that call is unaffected.

A test should build a text cell, set the search box text, and check that the label's HighlightText follows it and goes back when the box is cleared, while UnformattedText still holds the item's value. Two behaviours of the control still have to be checked on a device: whether matching ignores case, and that an item with no description still gives a blank cell.

@@ -20,6 +20,7 @@
     public partial class InventoryView : ContentView
     {
         private RadComboBox comboBox;
+        private SearchBar searchBar;
         private Button productSync;
         private RadComboBox cmbWarehouse;
 
@@ -123,7 +124,7 @@
             toolbarGrid.Children.Add(filterLayout);
 
             // Product search
-            var searchBar = new SearchBar
+            searchBar = new SearchBar
             {
                 Placeholder = "Search Product",
                 Style = (Style)GetStaticResource("searchBarStyle")
@@ -379,16 +380,24 @@
 
         private object LoadColumn3CellTemplate() => CreateTextCell("ProductDescription");
 
-        private static View CreateTextCell(string path)
+        /// <summary>
+        /// A wrapping text cell of the grid: the item's property at path, with the part typed in
+        /// the product search highlighted.
+        /// </summary>
+        private View CreateTextCell(string path)
         {
-            var label = new Label
+            var label = new RadHighlightLabel
             {
                 Margin = new Thickness(5),
                 TextColor = Color.FromHex("#848484"),
+                HighlightTextColor = Color.FromHex("#429CE3"),
                 LineBreakMode = LineBreakMode.WordWrap,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            label.SetBinding(Label.TextProperty, path);
+            label.SetBinding(RadHighlightLabel.UnformattedTextProperty, path);
+            // The cell's context is the row item, so the typed text is read from the search bar
+            // itself.
+            label.SetBinding(RadHighlightLabel.HighlightTextProperty, new Binding("Text", BindingMode.OneWay, source: searchBar));
             return new Grid { Children = { label } };
         }
 
